When several panels are edited together, the main disconnect frame selection can misstate what they have. Panels that all use bus amps show Varies if their stored frame codes differ, or if they carry different ampacity keys that bus amps never uses. A family panel on its family default, selected with a non-family panel, can show bus amps or an ampacity that is not its own. The selection should show a value only when every selected panel really has it, and Varies otherwise. Single-panel results, the offered choices and the recorded starting values must stay as they are.

The item source getter decides the selection for a group of panels by comparing raw stored fields. It takes iSizeMainBreakerFrame and sxWireAmpacityMainBreakerFrame from the first panel, and unless shared parameters are involved it demands that both match on every other panel. Only after that match does it ask what the code means. That order is the root of the trouble: equal raw fields do not always mean the same thing, and different raw fields sometimes do.

The first kind of error is a false Varies. The getter itself treats code 4, and code 2 when the family default is not in play, as bus amps. Take two non-family panels, one on code 2 and one on code 4, both with no shared parameter. Each alone selects sMainTripBusAmps. Together, the equality test fails, the fallback requires IsFamilyPanel, which is false, and the user gets Varies. With the new rule both panels resolve to BusAmps, so the selection is sMainTripBusAmps.

The same thing happens with leftover keys. Two panels both on code 4, one storing key "A" and the other key "B", are both on bus amps, and the bus amps branch never reads the key. The present condition compares the key anyway and lands on Varies. Under the new comparison the key counts only when the source is WireAmpacity, so these two also show bus amps.

The second kind of error is worse, because it shows a definite value that is wrong. IsFamilyPanel in the getter is a statement about the whole selection: it is true only when every panel's family is a panel device. Select one family panel and one non-family panel, both on code 2 with the same key. The flag is false, so the getter goes to the bus amps branch, although the family panel is really on its family default. With code 3 on both, it goes further and looks up the stored key, or takes the first list entry when the key is empty. In the new code the family panel resolves to FamilyDefault and the other to BusAmps or WireAmpacity, so they differ and Varies is selected.

The init method already has the right idea. It works out IsFamilyPanel for the one panel it is given and then applies the code rules. So the two places hold two copies of nearly the same rule, and the copy in the getter drifts as soon as the selection holds more than one kind of family. I want one per-panel rule that both use, and a group selection that is simply a comparison of its results.

That rule becomes a small private enum, MainDisconnectFrameSource, and a method that returns one of its four values for a panel. The precedence is the one both places use today: the shared-parameter flag wins, then codes 2 and 3 on a family panel mean the family default, then code 4 or a remaining code 2 means bus amps, and everything else relies on the stored ampacity key. Because the family test sits inside the method, it is always about the panel in hand.

I considered patching the existing conditions instead, for example accepting 2 and 4 as equal and adding a check for mixed device types. That would add special cases to a chain that already has five outcomes, and the rule in the init method would still be a separate copy. I also considered comparing the display strings that each panel would yield. That is tempting, but a family panel with an empty key falls back to the first list entry, which is the family-default entry, so it would look equal to a panel that is truly on the family default. Comparing the source and the key keeps those two apart, as they are today.

The comparison also has a small consequence for codes outside 2, 3 and 4. Two panels that store the same key under two such codes both display the ampacity for that key on their own, yet they show Varies together now. They will show the ampacity. That follows the same principle, so I accept it and do not carve out an exception.

The family-default branch picks collection.First(), which is only correct if the family-default entry really is at index 0. It is: that branch needs every panel to resolve to FamilyDefault, which needs every panel to be a panel device, and that is exactly the condition under which the entry is inserted. The Varies entry goes in front only in the branch where no common value exists. Family panels split between codes 2 and 3 still select the family-default entry, because both codes resolve to the same source, so the separate fallback for that case is no longer needed.

Shared parameters keep their behaviour. All panels on a shared parameter gives the use-parameter selection, and a mix gives Varies, since the sources differ. Building the shared parameter object, or the placeholder set to Varies when the names differ, moves into its own method. It still runs after the selected item is assigned and still raises MainDisconnectFrameSharedParameterText once. I keep that order because the selected item's setter does work of its own when it is assigned.

For a single panel nothing changes. A panel always agrees with itself, so the comparison passes and the branch is picked by the same precedence as before: shared parameter, family default, bus amps, then the key lookup or the first entry. That matters because the property is also read and written through a field registry for the panel-editing service, which builds its view model from one panel id.

There is one oddity I leave alone. The getter selects Display_Strings.sMainTripBusAmps while the init method records Display_Strings.sMainFrameBusAmps. The two texts may well be equal, but that still has to be checked, together with which of them the model's list holds. Swapping one for the other is a separate decision, so each place keeps its label. The init method also keeps its fixed family-default text and its own table lookup, so the recorded starting values are the same; only the way it chooses between them goes through the shared rule.

The cost is a few more field reads per read of the item source, since each panel's source is worked out for the comparison and the first panel's again for the branch. These are the same kinds of reads the conditions make today, over a list of selected panels, so I see no reason to store the results.

A test should pin the group cases by value: two non-family panels on codes 2 and 4 give bus amps; two panels on code 4 with different keys give bus amps; a family and a non-family panel both on code 2 give Varies; the same pair on code 3 with the same key gives Varies; two family panels on codes 2 and 3 give the family-default entry; two panels with different keys on an ampacity code give Varies. One more should check that a lone panel selects the same text as today for each of the four sources, and that a mix of shared-parameter and ordinary panels still gives Varies.

@@ -2,8 +2,9 @@
  * Builds the choice list, the current selection and each panel's starting value for the main
  * disconnect frame size when several panels are edited together. The item source getter merges the
  * model's frame ampacity list with a shared-parameter option, an optional family-default entry and
- * a Varies entry. It then picks the selection by comparing the stored frame code, wire ampacity
- * key and shared-parameter flag across the selected panels. Assigning the selection updates
+ * a Varies entry. It then works out where each selected panel's frame size comes from and picks
+ * the selection by comparing those sources, plus the wire ampacity key for panels that use it.
+ * The init method goes through the same per-panel rule. Assigning the selection updates
  * shared-parameter visibility, passes the value to SaveField with MainDisconnectAmpsFrameSave, and
  * refreshes the one-line view. The init method derives the same kind of string for one panel and
  * records it through InitPanelState_Add.
@@ -25,6 +26,38 @@
         public bool MainDisconnectAmpsFrameVisible => !SelectedPanelsContainsXFMR;
 
         /// <summary>
+        /// Where one panel's main disconnect frame size comes from.
+        /// </summary>
+        private enum MainDisconnectFrameSource
+        {
+            SharedParameter,
+            FamilyDefault,
+            BusAmps,
+            WireAmpacity
+        }
+
+        /// <summary>
+        /// Works out the frame source of one panel. The shared-parameter flag wins over the frame
+        /// code. Codes 2 and 3 mean the family default when the panel's own family is a panel
+        /// device. Code 4, or code 2 on any other family, means bus amps. Everything else relies
+        /// on the stored wire ampacity key, which may be empty.
+        /// </summary>
+        private MainDisconnectFrameSource GetMainDisconnectFrameSource(PanelListItem pli)
+        {
+            if (pli.InfoPanelClassObject.GetInt(PanelFields.iSizeMainBreakerFrame_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter)
+                return MainDisconnectFrameSource.SharedParameter;
+
+            bool IsFamilyPanel = pli.InfoFamilyClassObject.GetInt(FK.iDeviceType) == FamilyOptions.iDevice_panel;
+            int iMainDisconnectFrame = pli.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame);
+            if (IsFamilyPanel && (iMainDisconnectFrame == 2 || iMainDisconnectFrame == 3))
+                return MainDisconnectFrameSource.FamilyDefault;
+            if (iMainDisconnectFrame == 4 || iMainDisconnectFrame == 2)
+                return MainDisconnectFrameSource.BusAmps;
+
+            return MainDisconnectFrameSource.WireAmpacity;
+        }
+
+        /// <summary>
         /// Returns the frame value that the panel's family type defines, as display text. The type
         /// row index comes from the family info, keyed by the type name. A shared-parameter flag on
         /// that row wins over the frame setting, setting 2 gives the bus amps label, and any other
@@ -51,7 +84,8 @@
         /// <summary>
         /// This getter has side effects: besides returning the list, it sets
         /// MainDisconnectAmpsFrameSelectedItem, the enabled flag and shared-parameter visibility,
-        /// so every read derives the selection again. It returns null when nothing is selected or
+        /// so every read derives the selection again. The selection is a definite value only when
+        /// all selected panels share it, and Varies otherwise. It returns null when nothing is selected or
         /// when a transformer is in the selection.
         /// </summary>
         public List<string> MainDisconnectAmpsFrameItemSource
@@ -95,13 +129,11 @@
                 {
                     MainDisconnectAmpsFrameIsEnabled = true;
                     RaisePropertyChanged("MainDisconnectAmpsFrameIsEnabled");
-                    bool IsFamilyPanel = false;
                     // The family-default entry is offered only when every selected panel's family
                     // is a panel device. If the family values differ, such as "200" and "400", the
                     // entry wraps the Varies label instead.
                     if (SelectedPanels.All(x => x.InfoFamilyClassObject.GetInt(FK.iDeviceType) == FamilyOptions.iDevice_panel))
                     {
-                        IsFamilyPanel = true;
                         string familyDefault = GetMainDisconnectFrameFamilyValueAsString(FirstSelectedPanelListItem);
                         if (!SelectedPanels.All(x => GetMainDisconnectFrameFamilyValueAsString(x) == familyDefault))
                         {
@@ -109,83 +141,47 @@
                         }
                         collection.Insert(0, DMFamily.FamilyDefault(familyDefault));
                     }
-                    // The first panel's values are the reference that the other panels are
-                    // compared with below.
-                    int iMainDisconnectFrame = FirstSelectedPanelListItem.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame);
-                    string sxWireAmpacityMainBreakerFrame = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(FK.sxWireAmpacityMainBreakerFrame);
+                    MainDisconnectFrameSource frameSource = GetMainDisconnectFrameSource(FirstSelectedPanelListItem);
 
                     MainDisconnectFrameSharedParameterIsVisible = false;
-                    // The selection is chosen in this order: all panels use a shared parameter,
-                    // then only some do (Varies), then all have the same frame code and ampacity
-                    // key, and otherwise the values are mixed.
-                    if (SelectedPanels.All(x => x.InfoPanelClassObject.GetInt(PanelFields.iSizeMainBreakerFrame_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter))
+                    // Panels that do not share one frame value show Varies. Past that check, the
+                    // first panel's source stands for the whole selection.
+                    if (!MainDisconnectFrameIsSameForSelectedPanels())
+                    {
+                        collection.Insert(0, EditMultiUtil.Varies);
+                        MainDisconnectAmpsFrameSelectedItem = EditMultiUtil.Varies;
+                    }
+                    else if (frameSource == MainDisconnectFrameSource.SharedParameter)
                     {
                         MainDisconnectFrameSharedParameterIsVisible = true;
                         MainDisconnectAmpsFrameSelectedItem = FamilyOptions.sSharedParameter_UseParameter;
-                        var sizeFrame_SharedParameter = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(PanelFields.sSizeMainBreakerFrame_SharedParameter);
-                        // A real shared parameter object is built only when every panel names the
-                        // same parameter. Otherwise a placeholder set to Varies feeds
-                        // MainDisconnectFrameSharedParameterText.
-                        if (SelectedPanels.All(x => x.InfoPanelClassObject.GetString(PanelFields.sSizeMainBreakerFrame_SharedParameter) == sizeFrame_SharedParameter))
+                        UpdateMainDisconnectFrameSharedParameter();
+                    }
+                    else if (frameSource == MainDisconnectFrameSource.FamilyDefault)
+                    {
+                        // Every panel is a family panel here, so the first list entry is the
+                        // family-default entry inserted above.
+                        MainDisconnectAmpsFrameSelectedItem = collection.First();
+                    }
+                    else if (frameSource == MainDisconnectFrameSource.BusAmps)
+                    {
+                        MainDisconnectAmpsFrameSelectedItem = Display_Strings.sMainTripBusAmps;
+                    }
+                    else
+                    {
+                        // A stored ampacity key is turned into its ampacity number through the
+                        // model's wire ampacity table. An empty key falls back to the first
+                        // list entry.
+                        string sxWireAmpacityMainBreakerFrame = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(FK.sxWireAmpacityMainBreakerFrame);
+                        if (sxWireAmpacityMainBreakerFrame != "")
                         {
-                            mainDisconnectFrameSharedParameterClassObject = new DMSharedParameterClass(FirstSelectedFamilyInstance, sizeFrame_SharedParameter);
-                            RaisePropertyChanged("MainDisconnectFrameSharedParameterText");
+                            var index = Model.tblWireAmpacity.GetFieldInt(FK.sxWireAmpacity, sxWireAmpacityMainBreakerFrame, "", ref bDisplayError);
+                            MainDisconnectAmpsFrameSelectedItem = Model.tblWireAmpacity.GetFieldInt(FK.iAmpacity, index).ToString();
                         }
                         else
                         {
-                            mainDisconnectFrameSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
-                            mainDisconnectFrameSharedParameterClassObject.SetValueToVaries();
-                            RaisePropertyChanged("MainDisconnectFrameSharedParameterText");
-                        }
-                    }
-                    else if (SelectedPanels.Any(x => x.InfoPanelClassObject.GetInt(PanelFields.iSizeMainBreakerFrame_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter))
-                    {
-                        collection.Insert(0, EditMultiUtil.Varies);
-                        MainDisconnectAmpsFrameSelectedItem = EditMultiUtil.Varies;
-                    }
-                    else if (SelectedPanels.All(x => x.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame) == iMainDisconnectFrame && x.InfoPanelClassObject.GetString(FK.sxWireAmpacityMainBreakerFrame) == sxWireAmpacityMainBreakerFrame))
-                    {
-                        // On family panels, frame codes 2 and 3 select the first list entry, which
-                        // is the family-default entry inserted above. Code 4, or code 2 on a
-                        // non-family panel, selects the bus amps label.
-                        if (IsFamilyPanel && (iMainDisconnectFrame == 2 || iMainDisconnectFrame == 3))
-                        {
                             MainDisconnectAmpsFrameSelectedItem = collection.First();
                         }
-                        else if (iMainDisconnectFrame == 4 || iMainDisconnectFrame == 2)
-                        {
-                            MainDisconnectAmpsFrameSelectedItem = Display_Strings.sMainTripBusAmps;
-                        }
-                        else
-                        {
-                            // A stored ampacity key is turned into its ampacity number through the
-                            // model's wire ampacity table. An empty key falls back to the first
-                            // list entry.
-                            if (sxWireAmpacityMainBreakerFrame != "")
-                            {
-                                var index = Model.tblWireAmpacity.GetFieldInt(FK.sxWireAmpacity, sxWireAmpacityMainBreakerFrame, "", ref bDisplayError);
-                                MainDisconnectAmpsFrameSelectedItem = Model.tblWireAmpacity.GetFieldInt(FK.iAmpacity, index).ToString();
-                            }
-                            else
-                            {
-                                MainDisconnectAmpsFrameSelectedItem = collection.First();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With mixed values, the family-default entry is still picked when every
-                        // panel is a family panel on code 2 or 3. IsFamilyPanel is the same for
-                        // all panels, so when it is false this always falls through to Varies.
-                        if (SelectedPanels.All(x => IsFamilyPanel && (x.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame) == 2 || x.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame) == 3)))
-                        {
-                            MainDisconnectAmpsFrameSelectedItem = collection.First();
-                        }
-                        else
-                        {
-                            collection.Insert(0, EditMultiUtil.Varies);
-                            MainDisconnectAmpsFrameSelectedItem = EditMultiUtil.Varies;
-                        }
                     }
                     TurnOff_IgnoreSave_UpdatingField(b);
                     return collection;
@@ -193,6 +189,43 @@
             }
         }
         /// <summary>
+        /// True when all selected panels take their frame size from the same source. The wire
+        /// ampacity key is compared only for panels that use it, so a leftover key on a bus amps
+        /// or family-default panel does not count as a difference.
+        /// </summary>
+        private bool MainDisconnectFrameIsSameForSelectedPanels()
+        {
+            MainDisconnectFrameSource frameSource = GetMainDisconnectFrameSource(FirstSelectedPanelListItem);
+            if (!SelectedPanels.All(x => GetMainDisconnectFrameSource(x) == frameSource))
+                return false;
+            if (frameSource != MainDisconnectFrameSource.WireAmpacity)
+                return true;
+
+            string sxWireAmpacityMainBreakerFrame = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(FK.sxWireAmpacityMainBreakerFrame);
+            return SelectedPanels.All(x => x.InfoPanelClassObject.GetString(FK.sxWireAmpacityMainBreakerFrame) == sxWireAmpacityMainBreakerFrame);
+        }
+
+        /// <summary>
+        /// Refreshes the object behind MainDisconnectFrameSharedParameterText. A real shared
+        /// parameter object is built only when every panel names the same parameter. Otherwise a
+        /// placeholder set to Varies is used.
+        /// </summary>
+        private void UpdateMainDisconnectFrameSharedParameter()
+        {
+            var sizeFrame_SharedParameter = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(PanelFields.sSizeMainBreakerFrame_SharedParameter);
+            if (SelectedPanels.All(x => x.InfoPanelClassObject.GetString(PanelFields.sSizeMainBreakerFrame_SharedParameter) == sizeFrame_SharedParameter))
+            {
+                mainDisconnectFrameSharedParameterClassObject = new DMSharedParameterClass(FirstSelectedFamilyInstance, sizeFrame_SharedParameter);
+            }
+            else
+            {
+                mainDisconnectFrameSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
+                mainDisconnectFrameSharedParameterClassObject.SetValueToVaries();
+            }
+            RaisePropertyChanged("MainDisconnectFrameSharedParameterText");
+        }
+
+        /// <summary>
         /// The setter has no equality check, so assigning the same value again, including from the
         /// item source getter, still calls SaveField and UpdateOneLine.
         /// </summary>
@@ -225,21 +258,20 @@
         /// </summary>
         private void MainDisconnectAmpsFrameInitValue(PanelListItem pli)
         {
-            bool IsFamilyPanel = pli.InfoFamilyClassObject.GetInt(FK.iDeviceType) == FamilyOptions.iDevice_panel;
-            int iMainDisconnectFrame = pli.InfoPanelClassObject.GetInt(FK.iSizeMainBreakerFrame);
+            MainDisconnectFrameSource frameSource = GetMainDisconnectFrameSource(pli);
 
             string value = "";
-            if (pli.InfoPanelClassObject.GetInt(PanelFields.iSizeMainBreakerFrame_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter)
+            if (frameSource == MainDisconnectFrameSource.SharedParameter)
             {
                 value = FamilyOptions.sSharedParameter_UseParameter;
             }
-            else if (IsFamilyPanel && (iMainDisconnectFrame == 2 || iMainDisconnectFrame == 3))
+            else if (frameSource == MainDisconnectFrameSource.FamilyDefault)
             {
                 // Uses a fixed text inside the family-default wrapper rather than the family's own
                 // value.
                 value = DMFamily.FamilyDefault("Does not matter");
             }
-            else if (iMainDisconnectFrame == 4 || iMainDisconnectFrame == 2)
+            else if (frameSource == MainDisconnectFrameSource.BusAmps)
             {
                 value = Display_Strings.sMainFrameBusAmps;
             }
